The square tracing exercise never finishes. After the automatic pass has filled all four sides, the borders drop back to their start value and the game waits for the player to trace. But no touch input ever moves the square's borders, so the hand never appears and the fish can never be reached.

The square should behave like the circle and triangle. Once the demonstration ends, the player drags to fill the sides in order: top, right, bottom, left. When the last side is full the hand appears, and after it is clicked it stays hidden.

For the square, Update calls setBorderWithShape and then checkAutoTeranceFinish. setBorderWithShape returns at once unless gameStatue is aotuTrace. In that phase it pushes the active side's slider forward in a 99-iteration loop. When leftBoder reaches 1 it calls setBorderValueToZero, which sets every slider back to 0.02 and switches gameStatue to handTrace. From then on the routine does nothing. checkAutoTeranceFinish only shows the hand when leftBoder.value == 1, and leftBoder was just reset to 0.02. Nothing in the square path reads Input, so the sliders never move again and the square exercise dead-ends. The circle and triangle routines each have a touch block for their fill amount; the square has no equivalent.

There are also two smaller faults in the automatic loop that get in the way of a hand phase. First, the parameter currentGreass shadows the field, so the side reached is forgotten every frame and the field stays at top. Each frame starts from top again and rolls forward through the full sliders. A hand phase that wants to continue side by side needs the field to track the real position. Second, after the reset the loop keeps running its remaining iterations with the local side set back to top. That pre-fills the top border before the player has touched anything. Take 60 fps, where each iteration adds 0.01 × 1/60 ≈ 0.000167. If left fills on iteration 40, the other 59 iterations add about 0.0098, so top starts the hand phase near 0.0298 instead of 0.02.

My plan has four parts. The loop breaks right after setBorderValueToZero. After the loop, the local side is written back to this.currentGreass. A new private routine handles the square's hand tracing, and Update calls it between setBorderWithShape and checkAutoTeranceFinish. With the break, the example above leaves top at exactly 0.02 and the field at top, which is the start the hand phase expects. I keep the signature of setBorderWithShape as it is, since its callers pass the field anyway. Writing the field back is the smallest change that stops the state being forgotten.

The hand-trace routine runs only in handTrace and only while leftBoder has not reached 1. On a Moved phase of the first touch, it adds 0.01 × deltaTime × 20 to the current side's slider, the same rate the circle and triangle use. When that side hits 1, it advances the field to the next side. Left is not reset when full. That lets checkAutoTeranceFinish see leftBoder.value == 1 and show the hand, which keeps the existing "finished" check as the single place that reveals the hand. I compare with == 1 like the rest of the file. The slider value is probably clamped to 1 by NGUI, as the existing checks already rely on. At 60 fps a side climbs from 0.02 to 1 in about 0.98 / 0.2 = 4.9 seconds of dragging.

checkAutoTeranceFinish sets handSprite.active = true on every frame while left is full. Before, that state was never reached; now it is. When the player clicks the hand, eventListener hides the hand and sets shapeContainer.active = false. The next frame's check would then bring the hand straight back, and a second click would run the listener again. So I add a condition that the square's container is still active, read through shapeContainer.gameObject.activeSelf. The hand then shows once and stays hidden after the click. Its return value stays true in every case.

One comment at the top of setBorderWithShape says only the automatic phase moves the square's borders. That stops being true, so I reword it to say this routine only acts in the automatic phase. The shadowing comment inside the loop needs rewording too, since the side now survives the call.

Edge cases I considered: a touch during the automatic phase does nothing for the square, because the new routine checks gameStatue first. A Stationary or Began touch adds nothing, as in the other shapes. If one frame's step overshoots, the clamp holds the slider at 1 and the side advances on that same frame. The circle and triangle paths are untouched.

A test should pin down four things. The field is top and all sliders read 0.02 right after the automatic pass. Simulated drag frames fill the sides strictly in the order top, right, bottom, left. The hand becomes active only once leftBoder reaches 1. After eventListener runs for the square, further Update calls leave handSprite inactive.

@@ -96,6 +96,8 @@
 		case SHAPETYPE.square:
 			setBorderWithShape(currentShapeStatue,currentGreass);		
 			
+			//let the player trace the square once the auto trace is over
+			squareHandTrace();
 			//check game screen normal working
 			checkAutoTeranceFinish();
 			break;
@@ -208,13 +210,52 @@
 		}
 	}
 	/// <summary>
+	/// Lets the player fill the square outline side by side, top, right, bottom and left, once
+	/// the automatic pass is over. The left side is left full so checkAutoTeranceFinish shows the hand.
+	/// </summary>
+	private void squareHandTrace(){
+		if(gameStatue != GAMESTATUE.handTrace || leftBoder.value == 1){
+			return;
+		}
+		if(Input.touchCount >0){
+			if(Input.GetTouch(0).phase == TouchPhase.Moved){
+				// Same rate as the circle and triangle hand tracing, applied to one side at a time.
+				float step = 0.01f * Time.deltaTime * 20.0f;
+				switch(currentGreass){
+				case SQUARE.top:
+					topBorder.value += step;
+					if(topBorder.value == 1){
+						currentGreass = SQUARE.right;
+					}
+					break;
+				case SQUARE.right:
+					rightBorder.value += step;
+					if(rightBorder.value == 1){
+						currentGreass = SQUARE.bottom;
+					}
+					break;
+				case SQUARE.bottom:
+					bottomBoder.value += step;
+					if(bottomBoder.value == 1){
+						currentGreass = SQUARE.left;
+					}
+					break;
+				case SQUARE.left:
+					leftBoder.value += step;
+					break;
+				}
+			}
+		}
+	}
+	/// <summary>
 	///  Update select border with shape type
 	/// </summary>
 	/// <returns>void</returns>
 	/// <param name="currentShape">Current shape.</param>
 	/// <param name="currentGreass">Current greass.</param>
 	private void setBorderWithShape(SHAPETYPE currentShape,SQUARE currentGreass){
-		// Only the automatic phase moves the square's borders.
+		// This routine moves the square's borders only during the automatic phase;
+		// squareHandTrace handles the player's part.
 		if(gameStatue != GAMESTATUE.aotuTrace){
 			return;
 		}
@@ -237,8 +278,8 @@
 					default:
 						break;
 				}
-				// The parameter currentGreass shadows the field of the same name, so these
-				// assignments affect only the remaining iterations of this call.
+				// The parameter currentGreass shadows the field of the same name; the side
+				// reached is written back to the field after the loop.
 				if(topBorder.value == 1){
 					currentGreass = SQUARE.right;
 				}
@@ -254,8 +295,13 @@
 				if(leftBoder.value == 1){
 					currentGreass = SQUARE.top;
 					setBorderValueToZero();
-				}
-			}
+					// The automatic pass is over; stop so the leftover iterations do not
+					// start filling the top side before the player traces.
+					break;
+				}
+			}
+			// Keep the side reached this frame so the next frame continues from it.
+			this.currentGreass = currentGreass;
 		}
 	}
 	/// <summary>
@@ -263,10 +309,11 @@
 	/// </summary>
 	/// <returns><c>true</c>, if auto teranceFinish was checked, <c>false</c> otherwise.</returns>
 	private bool checkAutoTeranceFinish(){
-		// During handTrace, shows the hand once the left side's slider is full; the return value
+		// During handTrace, shows the hand once the left side's slider is full and the square is
+		// still on screen, so the hand does not come back after it was clicked; the return value
 		// is true in every case.
 		if(gameStatue == GAMESTATUE.handTrace){
-			if(leftBoder.value == 1){
+			if(leftBoder.value == 1 && shapeContainer.gameObject.activeSelf){
 				Debug.Log("checkAutoTeranceFinish is exe.......");
 				handSprite.active = true;
 			}
